The software product target criterion treats blank values as real ones. If a saved item has an empty SoftwareProductId attribute, evaluation tries to build a GUID from an empty string and throws, instead of falling back to the name check. A blank product name or version is compared literally in the name/version check. The GUID check already ignores a blank version. Blank or whitespace-only ID, name and version values should mean "not set" everywhere: when loading, when evaluating and in the description. A half-filled criterion should then behave like one whose fields were never given.

`IsSatisfied` picks its strategy from which fields are non-null. If `SoftwareProductId` is not null, it builds a `WindowsInstallerProduct` from `new Guid(this.SoftwareProductId)` and checks whether that product is installed. Otherwise, if `SoftwareProductName` is not null, it walks `WindowsInstallerProduct.GetAllInstalledApplications()` and compares names and versions. With neither set, it returns true.

The trouble is that "not null" and "set" are not the same here. `LoadFromXml` only asks whether the attribute exists: `xmlTargetCriterionItem.Attributes["SoftwareProductId"] != null`. An attribute written as `SoftwareProductId=""` therefore loads as an empty string. `IsSatisfied` then takes the GUID branch, and `new Guid("")` throws a `FormatException`. The only guard is the `finally` that revokes impersonation, so the exception escapes the evaluation. The criterion never reaches the name check, even when a perfectly good `SoftwareProductName` is present.

The version has the same weakness, but only in one of the two branches. The GUID branch already guards it with `SoftwareProductVersion != null && SoftwareProductVersion.Trim() != ""` and treats a blank version as "no specific version required". The name branch only tests `SoftwareProductVersion != null`. A blank version there is handed to `CheckIfValueMatch` as the value to compare against. That comparison probably fails for every installed product, so the loop `continue`s past every name match and the criterion evaluates to false. The same stored item therefore means "any version" when matched by GUID and "no version" when matched by name, which is clearly unintended.

A blank name gives a similar surprise. With `SoftwareProductName` equal to "", every installed product is compared against the empty string. The result depends entirely on the operator: "contains" would probably accept anything, while "equals" would accept nothing. A blank name should mean what a missing name means today: no name/version combination is required.

The fix I want is one rule applied consistently. A value that is null, empty or only white space is treated as not set. The GUID branch already uses exactly that rule for the version, so I am extending an existing convention rather than inventing one. I'll put it in a small private static helper, `HasValue`, that returns `value != null && value.Trim().Length != 0`. The repeated checks then read the same way and cannot drift apart again.

The rule has to apply in two places, not just one. Normalising in `LoadFromXml` alone would not be enough, because the fields are public and code other than the loader can assign an empty string directly. `SoftwareProductTargetCriterion` creates the item with a plain `new SoftwareProductTargetCriterionItem()`, so a UI or other caller filling it in is likely. For that reason `IsSatisfied` itself switches its three decisions to `HasValue`: whether to use the GUID branch, whether to use the name branch, and whether the name branch needs a version match.

`LoadFromXml` also normalises, so that a loaded item holds null rather than "" for a blank attribute. That keeps the fields honest for anything else reading them, including `ToString` and `SaveToXml`. Instead of testing whether the attribute exists, each block reads the value with `GetAttribute` and tests it with `HasValue`. `GetAttribute` returns an empty string for a missing attribute, so one test covers both "missing" and "blank". The else branches stay as they are: they set the field to null and log the existing "No value set for …" message, which is still accurate.

I considered changing the condition only in `IsSatisfied` and leaving the loader alone. I rejected that because `ToString` would then describe a criterion with a blank ID as a GUID criterion, while evaluation treats it as a name criterion. I also considered catching `FormatException` around `new Guid(...)`. That would hide genuinely malformed GUIDs as well, and it would still leave the version inconsistency. Being explicit about blank values is narrower and matches the intent.

I deliberately leave `SoftwareProductNameOperator` and `SoftwareProductVersionoperator` alone. I do not know how `CheckIfValueMatch` reacts to a null operator compared with an empty one. Turning "" into null there could trade a quiet false for an exception, and that needs checking before anyone touches it. The version operator keeps being read together with the version, exactly as now. When the version turns out blank, the else branch nulls both fields, as it already does for a missing version. I also do not trim the stored values: a padded GUID or name is kept as written, and only the decision of whether it is set looks past the white space.

`SaveToXml` keeps its `!= null` checks. After loading, blank values are already null and so are not written back. An item whose fields were set to "" in code would still write empty attributes, but the loader now reads those as missing, so nothing stored becomes unreadable. Attribute names and their meaning are unchanged.

`ToString` should agree with evaluation, so its three conditions also move to `HasValue`. The GUID form "name -  id" appears only when an ID is really set. The name form appears only with a real name, and the ", operator version" suffix only with a real version.

Example one: `SoftwareProductId=""`, `SoftwareProductName="Foo"`, `SoftwareProductNameOperator="equals"`, no version attribute. Today the ID loads as "", `IsSatisfied` enters the GUID branch and `new Guid("")` throws. After the change the ID loads as null. Evaluation logs that no GUID is required and looks for an installed product named Foo, returning true if there is one. The description becomes "equals Foo" instead of "Foo -  ".

Example two: `SoftwareProductName="Foo"`, `SoftwareProductVersion=" "`, operator "GreaterOrEqual". Today the version loads as " ". The name branch finds Foo, then compares its version against " ", which most likely fails, so the result is false. After the change the version and its operator both load as null. The loop logs "All versions match." and returns true, which is what the GUID branch already does for the same blank version.

Tests should pin down several things. A blank or whitespace-only ID falls through to the name check without throwing. A blank version in the name branch behaves like a missing version. A blank name with no ID evaluates to true, like an item with neither field. `ToString` reflects the same choices. Items with real values must still load, evaluate and describe themselves exactly as before.

@@ -47,6 +47,17 @@
 		/// </summary>
 		public string SoftwareProductVersionoperator;
 
+		/// <summary>
+		/// Returns true if the value holds something other than white space.
+		/// Blank values are treated the same way as values that are not set.
+		/// </summary>
+		/// <param name="value">The value to check</param>
+		/// <returns>Returns true if the value is set and not blank</returns>
+		private static bool HasValue(string value) 
+		{
+			return value != null && value.Trim().Length != 0;
+		}
+
 		///<summary>
 		///Use this method to evaluate if the user should see the GP
 		/// </summary>
@@ -62,7 +73,7 @@
 			WindowsImpersonationContext impersonateContext = ImpersonateUser(user);
 			try 
 			{
-				if(this.SoftwareProductId != null) 
+				if(HasValue(this.SoftwareProductId)) 
 				{
 					if(Tracer.Enabled) 
 					{
@@ -126,7 +137,7 @@
 					{
 						Tracer.Log("No specific product GUID is required, checking if this is a Name/Version target type.");
 					}
-					if(SoftwareProductName != null) 
+					if(HasValue(SoftwareProductName)) 
 					{
 						if(Tracer.Enabled) 
 						{
@@ -144,7 +155,7 @@
 								{
 									Tracer.Log("The product is installed on the computer");
 								}
-								if(SoftwareProductVersion != null) 
+								if(HasValue(SoftwareProductVersion)) 
 								{
 									if(Tracer.Enabled) 
 									{
@@ -207,9 +218,11 @@
 		public override void LoadFromXml(XmlElement xmlTargetCriterionItem) 
 		{
 			Tracer.LogEntrance();
-			if(xmlTargetCriterionItem.Attributes["SoftwareProductId"] != null) 
-			{
-				this.SoftwareProductId = xmlTargetCriterionItem.GetAttribute("SoftwareProductId");
+			// Blank attributes are treated as missing ones
+			string productId = xmlTargetCriterionItem.GetAttribute("SoftwareProductId");
+			if(HasValue(productId)) 
+			{
+				this.SoftwareProductId = productId;
 				if(Tracer.Enabled) 
 				{
 					Tracer.Log("SoftwareProductId is '{0}'.", 
@@ -225,9 +238,10 @@
 				}
 			}
 
-			if(xmlTargetCriterionItem.Attributes["SoftwareProductName"] != null) 
-			{
-				this.SoftwareProductName = xmlTargetCriterionItem.GetAttribute("SoftwareProductName");
+			string productName = xmlTargetCriterionItem.GetAttribute("SoftwareProductName");
+			if(HasValue(productName)) 
+			{
+				this.SoftwareProductName = productName;
 				if(Tracer.Enabled) 
 				{
 					Tracer.Log("SoftwareProductName is '{0}'.", 
@@ -262,9 +276,10 @@
 			}
 
 
-			if(xmlTargetCriterionItem.Attributes["SoftwareProductVersion"] != null) 
-			{
-				this.SoftwareProductVersion = xmlTargetCriterionItem.GetAttribute("SoftwareProductVersion");
+			string productVersion = xmlTargetCriterionItem.GetAttribute("SoftwareProductVersion");
+			if(HasValue(productVersion)) 
+			{
+				this.SoftwareProductVersion = productVersion;
 				if(Tracer.Enabled) 
 				{
 					Tracer.Log("SoftwareProductVersion is '{0}'.", 
@@ -338,14 +353,14 @@
 		{
 			Tracer.LogEntrance();
 			string s = "";
-			if(this.SoftwareProductId != null) 
+			if(HasValue(this.SoftwareProductId)) 
 			{
 				s = this.SoftwareProductName + " -  " + this.SoftwareProductId;
 			}
-			else if(this.SoftwareProductName != null) 
+			else if(HasValue(this.SoftwareProductName)) 
 			{
 				s = this.SoftwareProductNameOperator + " " + this.SoftwareProductName;
-				if(this.SoftwareProductVersion != null) 
+				if(HasValue(this.SoftwareProductVersion)) 
 				{
 					s = s + ", " + this.SoftwareProductVersionoperator + " " +
 						this.SoftwareProductVersion;
